Looping sound effects can only be stopped dead. Whether one loop is stopped by its id or all of them at once, the sound is cut at full volume in the same call, which is jarring at the end of a scene or mini game, while background music can already fade.

Callers should be able to give a fade-out time when stopping one loop or every loop, with the sound falling to silence before it stops. Starting the same id again during a fade must play normally and not be silenced. Existing stop calls must keep stopping immediately.

Stopping a looping effect today comes down to a bare `Stop()`. `StopSoundEffectInLoop` calls it on the one source it looked up, and `StopAllSoundEffectsInLoop` calls it on each value in `loopingSoundDictionary`. Neither accepts anything that would soften the ending, so a loop playing at volume 0.8 goes from 0.8 to nothing within the call. The music side already has the idea of a faded change, as the comment near `initialBgmVolumeScale` says, and `LoadSceneAdditive` uses it to take music to 0 over 0.1 seconds. Loops have no counterpart.

A caller could not easily build this alone. The stop methods take an id or nothing at all, and a fade needs the `AudioSource` itself, frame after frame. It also needs to know when someone else restarts the same id. Both belong to the class that owns the pool, so the fade goes here and callers only pass a duration in seconds.

I add overloads that take `fadeOutDuration` and keep the existing signatures, which forward with `0f`. An optional parameter would be shorter, but it would change the method's shape, and a no-argument or single-string method may be wired to a Unity event in a scene, where binding goes by parameter types. I can't rule that out from the code, so separate overloads are the careful choice. `GameManager_WindowSpotterIII` calls `StopSoundEffectInLoop("0")`; that still resolves to the single-argument method and still stops at once.

Several loops can be live together, so one shared fade state will not do. If the target and the duration sat in fields, fading a second id would overwrite the first one's values. Each fade therefore gets its own coroutine with its own arguments, and `loopingSoundFadeDictionary` maps the sound id to the running `Coroutine`. Stopping everything with a fade then simply starts one independent fade per playing source. That dictionary is built in `SetUp` beside the existing one, so both are ready at the same moment.

The case that matters most is replaying an id while it is fading. Take a loop at 0.8 stopped with a fade of 0.5 seconds. After 0.25 seconds its volume is 0.4. If `PlaySoundEffectInLoop` is then called with volume 1 and the fade is left running, the next frame of 0.02 seconds would push the volume to about 0.37, and the new playback would be stopped about a quarter of a second after it began. So both play methods call `CancelLoopingSoundFade` before they touch the source. With that, the replay sits at 1 and keeps playing.

The cancel comes after `GetLoopingAudioSource` in both methods, because it reads the new dictionary, and the source lookup should be what guarantees setup has happened. Both play methods also assign `volume` on every call. That means the fade can leave the stopped source at 0 without affecting the next play, and I don't need to remember an earlier volume and put it back. Restoring it would even be misleading if a second fade had started halfway through the first.

Both stop paths share `StopLoopingAudioSource`, which cancels any fade for that id first. An immediate stop during a fade therefore ends the sound now and leaves no coroutine behind. A second faded stop starts from whatever volume the source has reached, so there is no jump upwards. A zero or negative duration stops immediately, which also means the division in the fade always has a positive divisor. A source that is not playing is just stopped, since there is nothing to fade.

In the coroutine I interpolate from the starting volume by elapsed time, not by subtracting a step each frame. `Mathf.Lerp` clamps its factor, so a long last frame lands exactly on 0. I advance by `Time.unscaledDeltaTime`, because a game that sets the time scale to 0 for a pause screen would otherwise freeze the fade and leave the loop sounding indefinitely. The body always yields at least once for a positive duration, so the dictionary entry is stored before the coroutine can remove it.

`StopAllSoundEffectsInLoop` walks `loopingSoundDictionary` while the helper writes to the fade dictionary. Those are separate collections, so the enumeration stays valid. An unknown id still only reaches the log line and starts no fade, because the helper is called only when a source was found.

A play-mode test should pin four things: the old calls leave `isPlaying` false straight away; a 0.5 second fade from 0.8 is still playing around the middle at a lower volume and is stopped afterwards; a replay during the fade is still playing at its requested volume once the original fade time has passed; and fading all loops with two ids active silences both. A run with the time scale at 0 is worth including as well, since that is the reason for the unscaled clock.

@@ -40,6 +40,10 @@
     /// reuse the same source; built in SetUp.
     /// </summary>
     private Dictionary<string, AudioSource> loopingSoundDictionary = null;
+    /// <summary>
+    /// Maps a looping sound id to its running fade-out; an id without a fade has no entry.
+    /// </summary>
+    private Dictionary<string, Coroutine> loopingSoundFadeDictionary = null;
     private float initialBgmVolumeScale;
     /// <summary>
     /// Target of the latest faded change, and the value GetBackgroundMusicVolume reports; a change
@@ -90,6 +94,7 @@
     protected void SetUp()
     {
         loopingSoundDictionary = new Dictionary<string, AudioSource>();
+        loopingSoundFadeDictionary = new Dictionary<string, Coroutine>();
         initialBgmVolumeScale = backgroundMusic.volume;
         currentBgmVolumeScale = backgroundMusic.volume;
 
@@ -200,6 +205,7 @@
     {
         AudioSource _loopingAudioSource = GetLoopingAudioSource(soundId);
 
+        CancelLoopingSoundFade(soundId);
         _loopingAudioSource.volume = volumeScale;
         _loopingAudioSource.Play();
     }
@@ -207,6 +213,7 @@
     {
         AudioSource _loopingAudioSource = GetLoopingAudioSource(soundId);
 
+        CancelLoopingSoundFade(soundId);
         _loopingAudioSource.clip = soundEffectClip;
         _loopingAudioSource.volume = volumeScale;
         _loopingAudioSource.Play();
@@ -252,6 +259,14 @@
     }
     public void StopSoundEffectInLoop(string soundId)
     {
+        StopSoundEffectInLoop(soundId, 0f);
+    }
+    /// <summary>
+    /// Fades the looping sound to silence over the given seconds and then stops it; a duration of
+    /// zero or less stops it at once.
+    /// </summary>
+    public void StopSoundEffectInLoop(string soundId, float fadeOutDuration)
+    {
         // Setup if this method is called but the setup is not done yet
         if (!isSettingUpDone)
         {
@@ -271,10 +286,14 @@
 
         if (_audioSource != null)
         {
-            _audioSource.Stop();
+            StopLoopingAudioSource(soundId, _audioSource, fadeOutDuration);
         }
     }
     public void StopAllSoundEffectsInLoop()
+    {
+        StopAllSoundEffectsInLoop(0f);
+    }
+    public void StopAllSoundEffectsInLoop(float fadeOutDuration)
     {
         // Setup if this method is called but the setup is not done yet
         if (!isSettingUpDone)
@@ -286,8 +305,50 @@
         // ids reuse it.
         foreach (KeyValuePair <string, AudioSource> _loopingSound in loopingSoundDictionary)
         {
-            _loopingSound.Value.Stop();
-        }
+            StopLoopingAudioSource(_loopingSound.Key, _loopingSound.Value, fadeOutDuration);
+        }
+    }
+    private void StopLoopingAudioSource(string soundId, AudioSource audioSource, float fadeOutDuration)
+    {
+        CancelLoopingSoundFade(soundId);
+
+        if (fadeOutDuration > 0f && audioSource.isPlaying)
+        {
+            loopingSoundFadeDictionary[soundId] = StartCoroutine(
+                RunFadingOutLoopingSound(soundId, audioSource, fadeOutDuration));
+        }
+        else
+        {
+            audioSource.Stop();
+        }
+    }
+    private void CancelLoopingSoundFade(string soundId)
+    {
+        Coroutine _fade;
+        if (loopingSoundFadeDictionary.TryGetValue(soundId, out _fade))
+        {
+            StopCoroutine(_fade);
+            loopingSoundFadeDictionary.Remove(soundId);
+        }
+    }
+    /// <summary>
+    /// Leaves the stopped source at volume 0, since every play sets the volume again. Uses unscaled
+    /// time so that a fade still ends while the game is paused.
+    /// </summary>
+    private IEnumerator RunFadingOutLoopingSound(string soundId, AudioSource audioSource, float fadeOutDuration)
+    {
+        float _startVolume = audioSource.volume;
+        float _elapsedTime = 0f;
+
+        while (_elapsedTime < fadeOutDuration)
+        {
+            yield return null;
+            _elapsedTime += Time.unscaledDeltaTime;
+            audioSource.volume = Mathf.Lerp(_startVolume, 0f, _elapsedTime / fadeOutDuration);
+        }
+
+        audioSource.Stop();
+        loopingSoundFadeDictionary.Remove(soundId);
     }
     public void ResetBackgroundMusicVolumeToInitial()
     {
